Deleting a VRF goes ahead even when bridge domains are still attached to it. The tenant API should refuse to remove a context that has any formed bridge domain relation and report an error. Deleting a context still in use must not leave networks without a context.

RemoveVRF does two things before it sends the delete. It rejects paths under the common tenant and paths outside the caller's own tenant prefix. It then looks the context up by DN, and if it exists, it posts a tenant update whose child context has status "deleted". Nothing asks whether any bridge domain still points at that context. A tenant can therefore remove a VRF that live BDs depend on. The context listing probably already treats a context with a "formed" relation as not deletable. The delete path never enforces that rule, so the listing and the operation disagree.

I want a small helper, IsCtxInUse. It fetches the tenant's fvRsCtx relations with ApicClient.GetApicTenantRsCtx, the same call the file already uses for contexts, and returns true when a relation's tDn equals the context DN and its state is "formed", compared case-insensitively. I could query the BD list and follow each BD's fvRsCtx[0], but that only looks at the first relation of each BD and pulls in subnets as well. The relation query is both narrower and more exact. A missing response or missing items counts as "not in use", so those cases behave as they do today.

RemoveVRF calls the helper right after the tenant-prefix check and before the context lookup. When the context is in use, it reports errorMessages[0] and returns, the same way as the existing prefix rejection. Exceptions from the new query fall into the existing catch, which also reports errorMessages[0]. The common-tenant restriction and the "context not found, nothing sent" behaviour stay as they are.

Take tenant t1 and __PATH "uni/tn-t1/ctx-a" with one relation whose tDn is "uni/tn-t1/ctx-a" and whose state is "formed". Today the delete is posted. With the check, RemoveVRF reports errorMessages[0] and posts nothing. If that relation's state is anything other than "formed", or no relation targets the DN, the delete goes ahead as before. A test should cover both cases, plus a "FORMED" state in a different case to confirm the comparison ignores case.

@@ -344,6 +344,29 @@
         }
 
         /// <summary>
+        /// True when any BD relation in the tenant targets ctxDn and is in the "formed" state
+        /// (checked case-insensitively). A missing response counts as not in use.
+        /// </summary>
+        private static bool IsCtxInUse(string tenantName, string ctxDn)
+        {
+            imdata rspRsCtx = ApicClient.GetApicTenantRsCtx(tenantName);
+            if (rspRsCtx == null || rspRsCtx.Items == null)
+            {
+                return false;
+            }
+
+            foreach (imdataFvRsCtx rsctx in rspRsCtx.Items)
+            {
+                if (string.Equals(rsctx.tDn, ctxDn) &&
+                    string.Equals(rsctx.state, "formed", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns at most one context: the one behind the plan's default BD. Status and PlanId are
         /// left unset on it. Exceptions are logged and swallowed, so a failure looks like an empty
         /// list.
@@ -756,6 +779,13 @@
                     return;
                 }
 
+                // A context that still has a formed BD relation is refused and nothing is sent.
+                if (IsCtxInUse(tenantName, vrf.__PATH))
+                {
+                    this.ReportError("RemoveVRF", errorMessages[0]);
+                    return;
+                }
+
                 imdata rspCtx = ApicClient.GetTenantCtxbyDnFromApic(vrf.__PATH);
                 // If no context exists at that path, nothing is sent and no error is reported.
                 if (rspCtx != null && rspCtx.Items != null && rspCtx.Items.Count() > 0)
